Several integer settings are compared straight against groups of named int constants: the true auction history display, the bars profile style and profile scale, the session profiles auto scale and profile selection, and the chart display mode. A stored number that has no name matches none of them, and nothing can tell settings code that this has happened. For the enums the framework can answer that question, but for these six groups it cannot. Settings code should be able to ask each group whether a stored int is one it names. Existing constants, their values and every current comparison must stay as they are.

The constants in question are plain int constants in static classes, and the settings they describe are plain ints too. A caller reads the stored number and tests it with == or != against a name. That works well while the number is one of the named ones. When it is not, every equality test is false and every inequality test is true, and nothing marks the case as unusual.

The true auction history display shows the gap best. Its constants run Composite 0, UnsatisfiedDepth 1, DeltaImbalances 2 and then UpdateFrequency 4. A stored 3 sits inside that range and looks perfectly ordinary, yet it equals none of the four. Today the only way to discover this is to write out all four comparisons by hand at the place that cares, and to remember to extend them if a fifth name arrives.

The session profiles auto scale shows why it matters to a caller. The session profiles drawing code tests for "not DoNotAutoScale" in one place, and for CurrentProfileBalanceOnly and AllProfilesBalance in others. A stored 7 passes the first kind of test, because 7 is not 0, and fails both of the others, because it is neither 1 nor 2. So the setting counts as switched on while selecting no way of scaling. Whatever the right reaction is, the caller first needs to be able to notice.

For a real enum the framework already has Enum.IsDefined. A static class of constants has no counterpart, since it is not a type a value can belong to. That is the actual hole: the two forms of code list serve the same purpose, and only one of them can be asked whether it contains a number. I want to close it where the lists live, so that the knowledge of which ints are named stays beside the names.

My plan is to give each of the six classes a static method, IsNamed, that takes the stored int and returns a bool. The body is a switch whose case labels are the class's own constants, with true for those and false in the default branch. Since the constants are compile-time ints they are legal case labels, including the profile selection ones, which are casts from PROFILE_SELECTION members.

Turning the classes into enums would be the tidier type design, and then Enum.IsDefined would do. I reject it because callers compare these constants with int properties directly, with no cast, for example the bars settings menu testing the profile style against ProfileStyle.Centered. An enum member would not compile there. The constants therefore have to remain ints, and the new question has to sit next to them.

A lower and upper bound check would be shorter, but it gives the wrong answer exactly where it is needed. For the history display a test of 0 to 4 accepts 3, and for the profile selection, whose values are 0, 2 and 3, a test of 0 to 3 accepts 1. A bound would happen to work for the groups that are contiguous today, yet it would quietly go wrong as soon as one of them gained a gap. Listing the names costs a few more lines and is right in both situations.

I also consider one shared helper that receives an array of allowed values, or one that finds the constants by reflection. The array repeats the list in a second place and needs allocating or storing. Reflection is heavy for something that drawing code may want to ask often, and it breaks silently if somebody puts an unrelated constant in the class. For the profile selection alone I could call Enum.IsDefined on PROFILE_SELECTION, but that boxes the value and makes one group answer differently from the rest. A plain switch in each class is the simplest uniform shape.

The switch has a second advantage. Two case labels with the same value are a compile error, so if someone gives a new constant a number already taken and lists it, the compiler objects. That matters for the chart display mode, where several names share a value on purpose: Chart, Wide and CONCISE are all 2. There I can list only one name per value, so I use Default for 0, Manager for 1 and Chart for 2. The comment on that method has to explain this, otherwise the next reader may try to add the aliases.

With numbers, the outcome looks like this. For the history display, 3 compares unequal to all four constants now and will still do so; what is new is that IsNamed(3) returns false while IsNamed(4) returns true. For the profile selection, IsNamed(1) returns false and IsNamed(3) returns true. For the chart display mode, IsNamed(2) returns true whichever of the three names the caller has in mind, and IsNamed(3) returns false.

I keep the answer to a bare yes or no and do not substitute a fallback value. A number without a name is not necessarily a corrupt one: a menu may set a value that simply has no constant, and 3 for the history display is probably a candidate for that. Replacing it with 0 here would change what the user has chosen. The caller knows whether an unnamed number should be ignored, reset or passed on, so the method only reports, and its comments say that unnamed does not mean invalid where the gap makes the confusion likely.

The edge cases are few. Negative numbers and very large ones fall into the default branch and give false, with no exception. Zero is named in all six groups, so an int setting that was never assigned is always reported as named. ProfileStyle serves the cumulative volume profiles as well as the bars, and the same method answers for both because both hold the same codes.

No existing caller is affected. The constants keep their names, types and values, so every comparison and assignment compiles and behaves as before, and nothing calls the new methods until settings code chooses to. The comment at the top describes how the enums and constants treat unnamed ints, so it should also say that these groups can be asked, and that a new constant has to be listed in its switch. That last point is the one weakness of the approach: a forgotten label gives a wrong false and the compiler does not notice.

A test can cover that weakness well. For each of the six classes it should read the constant int fields through reflection and assert that IsNamed is true for every one, which catches a forgotten label and also exercises all the shared display mode names. Beside that it should pin the gaps explicitly: 3 for the history display, 1 for the profile selection, and for every group -1 and the number just above its highest constant, all of which must give false.

@@ -4,6 +4,11 @@
  * often not contiguous, so a stored int with no name still casts to the enum but matches no
  * member. Several constants are defined from AdSettings or from another enum here, which keeps the
  * two in step at compile time.
+ *
+ * Enum.IsDefined tells whether an enum names a stored int. The classes of constants that list the
+ * codes of one int setting have IsNamed for the same question. It only reports: what to do with an
+ * int that has no name is left to the caller. A constant with a new value must also be added to
+ * the switch in the IsNamed of its class.
  */
 namespace Com.AuctionDashboard
 {
@@ -99,6 +104,25 @@
         internal const int UnsatisfiedDepth = 1;
         internal const int DeltaImbalances = 2;
         internal const int UpdateFrequency = 4;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above. The values have a gap, so a
+        /// range check would not do: 3 lies between two named values and still gives false. False
+        /// means only that no constant here matches, not that the stored setting is invalid.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case Composite:
+                case UnsatisfiedDepth:
+                case DeltaImbalances:
+                case UpdateFrequency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion // Strategies
@@ -147,6 +171,24 @@
         internal const int Normal = 0;
         internal const int SimpleTipsPlayback = 1;
         internal const int Centered = 2;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above, that is 0, 1 or 2. The
+        /// answer holds for both settings that use these codes, the bars profiles and the
+        /// cumulative volume profiles.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case Normal:
+                case SimpleTipsPlayback:
+                case Centered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +199,23 @@
         internal const int EntireSession = 0;
         internal const int VisibleBars = 1;
         internal const int Individually = 2;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above, that is 0, 1 or 2. For any
+        /// other int a comparison with each of the three scales fails.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case EntireSession:
+                case VisibleBars:
+                case Individually:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +280,24 @@
         internal const int DoNotAutoScale = 0;
         internal const int CurrentProfileBalanceOnly = 1;
         internal const int AllProfilesBalance = 2;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above, that is 0, 1 or 2. An int
+        /// without a name differs from DoNotAutoScale, so it passes for auto scaling being on, yet
+        /// it selects neither of the two ways to scale.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case DoNotAutoScale:
+                case CurrentProfileBalanceOnly:
+                case AllProfilesBalance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -235,6 +312,24 @@
         internal const int CurrentSessionOnly = (int)PROFILE_SELECTION.SHOW_CURRENT_SESSION;
         internal const int OverlayWithRange = (int)PROFILE_SELECTION.SHOW_CURRENT_AND_PRIOR_SESSIONS;
         internal const int OverlayWithCurrent = (int)PROFILE_SELECTION.SHOW_CURRENT_AND_OVERLAY;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above, that is 0, 2 or 3. The value
+        /// 1 has no name and gives false, although it lies between two named values. As above, false
+        /// means only that no constant here matches.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case CurrentSessionOnly:
+                case OverlayWithRange:
+                case OverlayWithCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -273,6 +368,24 @@
         internal const int Chart = 2;
         internal const int Wide = 2;
         internal const int CONCISE = 2;
+
+        /// <summary>
+        /// True when the stored int equals one of the constants above, that is 0, 1 or 2. The switch
+        /// lists one name for each value, because a second case label with the same value does not
+        /// compile. The other names of the group are covered by the one that is listed.
+        /// </summary>
+        internal static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case Default:
+                case Manager:
+                case Chart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal static class ChartDisplayModes
